Once a player has dragged the previewed hero around, a window cannot turn it back to the way it first faced. Let windows put the shown hero back to its starting orientation on request, without reloading it. Dragging and existing calls should behave as they do today.

The drag handler multiplies the horizontal delta by heroRotateRota and adds the negated result to the model's localEulerAngles. Each drag builds on the last, and nothing remembers where the model began. A window that wants the hero facing its starting way again, for instance before playing a win animation through PlayHeroAnim, has no value to go back to.

I record the model's localRotation in ShowHeroModel, right after heroAnim is taken from the new model and before any default animation starts, and add a public ResetHeroRotation that writes it back. Assuming a fixed yaw such as zero would be shorter, but models may well be placed with a yaw of their own, so the recorded value is safer. Summing the drag deltas and subtracting them would also work, but it needs bookkeeping on every drag and would miss any rotation made elsewhere. A Quaternion restores the whole orientation without a round trip through Euler angles.

Suppose a model arrives with a yaw of 180 and heroRotateRota is 0.8. A 50-pixel drag subtracts 40 and leaves it at 140, where today it stays until further dragging. With the new method, a call returns it to 180, and the next 50-pixel drag gives 140 again. If two drags of 50 and 25 pixels bring it to 120, one call still returns it to 180.

With no hero model the method returns quietly, just as the drag handler does. Showing another skin records that model's own rotation, so a reset never applies the previous hero's facing. One point has to be checked: if PreviewManager reuses a model that is still turned, the turned angle becomes the recorded one. A test should pin down the reset after several drags, a call before any hero is shown, and a reset after switching skins. Existing callers such as WindowReadyScreen need no change, because nothing resets unless asked.

@@ -54,6 +54,22 @@
         heroAnim.transform.localEulerAngles += new Vector3(0, -rotaY, 0);
     }
     /// <summary>
+    /// Local rotation of the current model as it was when shown, before any drag.
+    /// </summary>
+    private Quaternion heroDefRotation = Quaternion.identity;
+    /// <summary>
+    /// Turns the shown model back to the rotation it had before any drag. Does nothing until a
+    /// model is shown.
+    /// </summary>
+    public void ResetHeroRotation()
+    {
+        if (heroAnim == null)
+        {
+            return;
+        }
+        heroAnim.transform.localRotation = heroDefRotation;
+    }
+    /// <summary>
     /// Degrees of yaw per pixel of drag; the constructor replaces this value based on the screen
     /// width.
     /// </summary>
@@ -114,6 +130,9 @@
         int heroId = HeroSkinTools.GetSkinHeroId(skinId);
         heroAnim = hero.getComponent<HeroAnimation>();
         heroAnim.roleId = roleId;
+        // Each model keeps its own starting rotation, so ResetHeroRotation never applies the
+        // previous model's.
+        heroDefRotation = heroAnim.transform.localRotation;
         if (isPlayDefAnim)
         {
             int readyAnimId = 0;
